When a register CSV lists register rows before its first section row, those registers are parsed fully and then silently thrown away. A file with no section rows at all gives an empty map. Some register exports put global or status registers at the top without a header, and today there is no way to keep them short of editing the file.

Callers should be able to name a section that collects such leading registers. Without that name the current dropping behaviour stays. A blank name should be rejected before any reading starts.

The reader-based AddMap walks the CSV line by line and keeps one current section, oSect, which starts as null. A row whose first cell starts with an uppercase ASCII letter closes the current section, if there is one, by adding it to oMap, and then opens a new Section named after that cell. A row starting with "0x" becomes a Register with its bit fields and goes into the current section through `oSect?.Add(reg)`. Until the first section row, oSect is null, so the null-conditional call does nothing. The comment above that call states this plainly: registers before any section row are dropped.

This is quiet data loss. The register has already been fully parsed, including its name, address, read-only flag and every BitField, and then it simply disappears. No exception is raised and nothing is recorded. A file that contains only "0x" rows and no header rows produces a Map with no sections at all. The caller cannot tell a wrong file from a file in this layout.

I want the caller to be able to say "put leading registers into a section with this name". I do not want to change what existing callers get. The GUI loads its map with the two-argument file-path overload, and a stand-in kit does the same with a register CSV. Both should keep producing exactly the maps they produce now. So the option has to be opt-in, and its absence has to mean "drop, as before".

I see two places to hang the option. One is a settable property on MapCollection. The other is an argument to AddMap. A property would be collection-wide mutable state that silently affects every later AddMap call, even though the choice really belongs to one particular file's layout. So I add it as a third parameter. I use new overloads rather than an optional parameter on the existing signatures. The existing two-argument methods then keep their exact signatures and simply forward a null.

The reader overload becomes `AddMap(name, regFile)`, which calls `AddMap(name, regFile, null)`. The three-argument version holds the parser body. The file-path overload gets the same split. Overload resolution stays clean: the forwarding calls pass a StreamReader or a string as the second argument, so the null third argument never makes the choice ambiguous. A call like `AddMap("MAX30134", "RegisterData/max30134_reg_p2.csv")` still binds to the (string, string) overload. I also considered making "keep leading registers" the new default under some fixed name. I reject that because it changes the section list existing callers see, and a UI that iterates sections would suddenly show an extra one.

The core change sits right where the register is added. Before the add, if oSect is null and a default name was supplied, I create `new Section(defaultSectionName)` and assign it to oSect. From then on the existing flow does the rest. The next uppercase section row finds oSect non-null, adds the default section to oMap and opens the named section. If no header ever comes, the closing block after the loop adds it. So the default section always lands in the map ahead of the first named section. It appears only if at least one register actually needed it. A file whose first data row is already a section header never creates it.

Once a named section has been opened, oSect is never null again inside the loop. The header branch sets it to null and then immediately assigns the new Section. So only registers before the first header can reach the new branch. Registers after a header are unaffected.

Take a concrete case. The first row is "0x00,STATUS[7:0],RDY,,,,,,,,R,", then "CONFIG,..." with enough cells, then "0x01,MODE[7:0],...,RW,". Under the present code, the STATUS row passes the skip test because its first cell has length 4 and column 11 is empty. Its name loses five characters and becomes "STATUS". The address is 0, it is read-only because of the "R", and it gets one field RDY at position 7. Then `oSect?.Add` discards it, and the map ends up with the single section CONFIG holding MODE. With a default section name "GLOBAL", the STATUS row opens GLOBAL and lands in it. The CONFIG row then adds GLOBAL to the map, and the map holds GLOBAL with STATUS followed by CONFIG with MODE. A file made only of "0x" rows gives an empty map today and a single GLOBAL section holding every register with the option.

Validation needs a decision. Null means "no default section", which is the existing behaviour. An empty or whitespace-only name is almost certainly a mistake, because it would create a section nobody can address by name. I throw ArgumentException for it. I want that to happen before any work is done. In the reader overload, an exception halfway through would leave the caller's reader partly consumed. In the path overload, it should come before the file is even opened. So a small private static helper holds the check, and both three-argument overloads call it first. That makes the path overload check twice, once itself and once in the reader overload it forwards to. This is harmless and keeps the reader overload safe on its own.

One edge case I cannot fully settle from the parser itself. The default name could match a section row that appears later in the file, say "CONFIG" used both ways. The map would then receive two sections with the same name. What Map.Add does with that is probably the same as for a file that repeats a header, whether that is accepting it or throwing. That still has to be checked. I document that the name should not collide with a section in the file, and I do not invent a merge rule.

The comments need mending alongside the code. The header comment at the top of the class describes the parser's quirks, and dropping leading registers is one of them. I add a sentence there saying leading registers are dropped unless a default section name is given. The doc comment on the two-argument reader overload now states that it drops leading registers. The new overloads explain what the third argument does. The comment at the add site, "Registers that appear before any section row are dropped", becomes false as written, so I replace it with one that describes both cases. At the header branch I note that closing the current section also covers the default section, since that is where its position in the map is decided.

Nothing else in the parser moves. The skip test on `parts[0].Length < 2` and column 11, the uppercase-only section detection, the five-character name trim, the bracket parsing and FieldIndex, and the duplicate-name throw from `maps.Add` after parsing all stay as they are. The same goes for the rule that the reader overload does not dispose its reader and the path overload does.

A test should pin down several things. With the two-argument overloads, a CSV with leading registers still yields a map without them. With a default name, the leading registers appear in that section, in file order. That section comes before the first named section in enumeration order, to the extent Map preserves insertion order, which is probably so but worth asserting. A file without leading registers gets no default section even when a name is given. A header-less file gives exactly one section. Passing "" or "   " throws ArgumentException. Passing it together with a nonexistent path throws ArgumentException rather than FileNotFoundException, which proves the check runs before the file is opened.

@@ -2,7 +2,8 @@
  * Keeps register maps by name and can build one from CSV rows using a parser parallel to
  * Map.ParseMap that differs in detail. Only uppercase A–Z opens a section, and column 11 is always
  * read. The register name loses its last five characters. Bracketed bit numbers may have several
- * digits and set FieldIndex to the low bit. No test-mode column is read.
+ * digits and set FieldIndex to the low bit. No test-mode column is read. Registers that appear
+ * before the first section row are dropped unless the caller names a default section for them.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,26 @@
 
         /// <summary>
         /// Reads the reader to its end without disposing it, so the caller owns it. Every row needs
-        /// at least twelve cells, because column 11 is read unconditionally.
+        /// at least twelve cells, because column 11 is read unconditionally. Registers that appear
+        /// before any section row are dropped.
         /// </summary>
         public void AddMap(string name, StreamReader regFile)
         {
+            AddMap(name, regFile, null);
+        }
+
+        /// <summary>
+        /// Like AddMap(string, StreamReader), but registers that appear before any section row are
+        /// collected into a section named defaultSectionName instead of being dropped. That section
+        /// is only created when such a register exists and is placed before the first section of
+        /// the file. A null defaultSectionName keeps the dropping behaviour; an empty or blank one
+        /// throws ArgumentException before anything is read. The name should not repeat a section
+        /// name used in the file.
+        /// </summary>
+        public void AddMap(string name, StreamReader regFile, string defaultSectionName)
+        {
+            ValidateDefaultSectionName(defaultSectionName);
+
             Map oMap = new Map(name);
             Section oSect = null;
             string line;
@@ -60,6 +77,8 @@
                 // Only an uppercase ASCII letter starts a section name.
                 if (firstPartBytes[0] >= 0x41 && firstPartBytes[0] <= 0x5A)
                 {
+                    // This also closes a default section opened by leading registers, so it
+                    // ends up in the map ahead of the first named section.
                     if (oSect != null)
                     {
                         oMap.Add(oSect);
@@ -156,7 +175,11 @@
 
                     BitField[] fields = (BitField[])fieldList.ToArray(typeof(BitField));
                     Register reg = RegisterCreate(name_register, address, readOnly, fields);
-                    // Registers that appear before any section row are dropped.
+                    // A register before any section row opens the default section when one is
+                    // named; without a name it is dropped.
+                    if (oSect == null && defaultSectionName != null)
+                        oSect = new Section(defaultSectionName);
+
                     oSect?.Add(reg);
                 }
             }
@@ -177,9 +200,21 @@
         /// </summary>
         public void AddMap(string name, string csvFileName)
         {
+            AddMap(name, csvFileName, null);
+        }
+
+        /// <summary>
+        /// Opens the file, parses it through the reader overload with the given default section
+        /// name and closes the reader afterwards. An empty or blank defaultSectionName throws
+        /// ArgumentException before the file is opened.
+        /// </summary>
+        public void AddMap(string name, string csvFileName, string defaultSectionName)
+        {
+            ValidateDefaultSectionName(defaultSectionName);
+
             using (StreamReader sr = new StreamReader(csvFileName))
             {
-                AddMap(name, sr);
+                AddMap(name, sr, defaultSectionName);
             }
         }
 
@@ -222,6 +257,15 @@
             return reg;
         }
 
+        /// <summary>
+        /// Null means no default section; an empty or whitespace-only name is rejected.
+        /// </summary>
+        private static void ValidateDefaultSectionName(string defaultSectionName)
+        {
+            if (defaultSectionName != null && defaultSectionName.Trim().Length == 0)
+                throw new ArgumentException("Default section name must not be empty or blank.", nameof(defaultSectionName));
+        }
+
         #endregion
 
     }
